An application that derives its own string, date or keyword query filter cannot get the default factory to produce it. Each of these three creation methods always builds the stock class, and the shared instance cannot be replaced, so query objects that fall back on it never pick up the application's type.

Let an application supply its own way of creating each of these three filters on a default factory, and go back to the stock class later. Anyone who supplies nothing must see no difference. A supplied creator that yields nothing should fail at once with a clear error.

Today CreateStringQueryFilter, CreateDateQueryFilter and CreateKeywordQueryFilter each consist of a hard-wired constructor call. The factory behind them is reached through DefaultFactory.Instance, a static readonly field, so nobody can put a different object there. An application with a class derived from StringQueryFilter therefore has no means of making the default factory return it.

This matters because Instance is more than a convenience. The parameterless constructors of StringQueryFilter, DateQueryFilter, KeywordQueryFilter, QueryFilterJoiner and FullQueryParams all pass DefaultFactory.Instance along. Whatever those objects later build through their factory probably comes from here, so an application that wants its own filters would have to hand a different factory to every element it constructs, and one forgotten place quietly brings the stock class back.

I considered making the creation methods virtual. That helps someone who writes a derived factory, but Instance would still be a plain DefaultFactory, and the parameterless constructors would still use it. Making Instance assignable would solve that, but it would turn a readonly singleton into something any code can swap wholesale, which is a larger promise than the need calls for. Holding an optional creator per filter inside the factory keeps Instance the same object and still reaches every element that uses it.

I also thought about one generic registration method keyed by type. Its weak point is inference: passing a lambda that returns MyStringFilter would infer MyStringFilter as the key, while the creation method would look under StringQueryFilter, and the registration would silently do nothing. Three methods with exact parameter types, UseStringQueryFilter, UseDateQueryFilter and UseKeywordQueryFilter, avoid that. A lambda returning a derived class converts to Func<StringQueryFilter>, and a lambda for the wrong filter does not compile. It also means three plain fields are enough and no dictionary is needed.

I limit this to the three filters. The joiner and the full params also receive a factory, and they probably use it to build what they contain. Letting applications replace those raises questions about nesting that the filters mostly avoid, and the need here is for custom conditions, not custom containers. One related point still has to be checked: a derived filter runs its base constructor, which receives DefaultFactory.Instance. If that constructor asked the factory for the same kind of filter, a creator on the shared instance would recurse. That is unlikely for a filter, but worth confirming.

As an example, take an application that has called UseStringQueryFilter(() => new MyStringFilter()) on Instance. Under the present lines no such call exists, and CreateStringQueryFilter returns an object whose exact type is StringQueryFilter, whatever the application does. Under the new lines the same call returns a MyStringFilter, while CreateDateQueryFilter on the same factory still returns a plain DateQueryFilter because its own field is null. Calling UseStringQueryFilter(null) afterwards brings the plain StringQueryFilter back.

Because Instance is shared, one thread may change a creator while another is building a query. The fields are volatile, so a newly supplied creator becomes visible to other threads, and each creation method copies its field into a local before testing it. Without the copy, a reset to null between the test and the call could hand RunCreator a null delegate. No lock is needed, since each field is a single reference. The creators are instance fields, so a separately constructed DefaultFactory has its own settings and does not disturb Instance.

A creator that returns null would otherwise surface much later, probably as a null reference deep inside a query object. RunCreator turns that into an InvalidOperationException naming the filter type, right where the filter is requested. Exceptions thrown by the creator itself pass through untouched. The existing comment in CreateStringQueryFilter says that every call gives a new instance and nothing is shared. That is no longer guaranteed when the application supplies the creator, so the comment now confines the promise to the built-in class. Serialising a derived filter may need extra type information elsewhere, and an application using one has to check that.

Tests should work on their own DefaultFactory so that settings do not leak through Instance. They should pin down that, with nothing supplied, each of the three methods returns the exact stock type and two calls return different objects. They should then check that a supplied creator is used for its own filter only, that passing null restores the stock class, that a creator returning null raises InvalidOperationException with the filter's type name in the message, and that setting a creator on one factory leaves another unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Renmevik.LibraryCore.WebServices.MiscInfo;
 
 namespace Renmevik.LibraryCore.WebServices.Queries
@@ -12,14 +13,43 @@
         /// </summary>
         public static readonly DefaultFactory Instance = new DefaultFactory();
 
+        // Creators supplied by the application; null means the built-in class.
+        // Volatile because Instance is shared between threads.
+        private volatile Func<StringQueryFilter> stringQueryFilterCreator;
+        private volatile Func<DateQueryFilter> dateQueryFilterCreator;
+        private volatile Func<KeywordQueryFilter> keywordQueryFilterCreator;
+
+        /// <summary>
+        /// Runs a supplied creator and rejects a missing result
+        /// </summary>
+        private static T RunCreator<T>(Func<T> creator) where T : class
+        {
+            T filter = creator();
+            if (filter == null)
+            {
+                throw new InvalidOperationException("The creator supplied for " + typeof(T).Name + " returned null.");
+            }
+            return filter;
+        }
+
         /// <summary>
         /// Method to create a string query filter ...
         /// </summary>
         /// <returns></returns>
         public StringQueryFilter CreateStringQueryFilter()
         {
-            // Each call returns a new instance; nothing is cached or shared.
-            return new StringQueryFilter();
+            // The built-in class is new on each call; a supplied creator decides for itself.
+            Func<StringQueryFilter> creator = stringQueryFilterCreator;
+            return creator == null ? new StringQueryFilter() : RunCreator(creator);
+        }
+
+        /// <summary>
+        /// Sets how this factory creates string query filters
+        /// </summary>
+        /// <param name="creator">The creator to use, or null for the built-in class</param>
+        public void UseStringQueryFilter(Func<StringQueryFilter> creator)
+        {
+            stringQueryFilterCreator = creator;
         }
 
         /// <summary>
@@ -28,7 +58,17 @@
         /// <returns></returns>
         public DateQueryFilter CreateDateQueryFilter()
         {
-            return new DateQueryFilter();
+            Func<DateQueryFilter> creator = dateQueryFilterCreator;
+            return creator == null ? new DateQueryFilter() : RunCreator(creator);
+        }
+
+        /// <summary>
+        /// Sets how this factory creates date query filters
+        /// </summary>
+        /// <param name="creator">The creator to use, or null for the built-in class</param>
+        public void UseDateQueryFilter(Func<DateQueryFilter> creator)
+        {
+            dateQueryFilterCreator = creator;
         }
 
         /// <summary>
@@ -55,7 +95,17 @@
         /// <returns></returns>
         public KeywordQueryFilter CreateKeywordQueryFilter()
         {
-            return new KeywordQueryFilter();
+            Func<KeywordQueryFilter> creator = keywordQueryFilterCreator;
+            return creator == null ? new KeywordQueryFilter() : RunCreator(creator);
+        }
+
+        /// <summary>
+        /// Sets how this factory creates keyword query filters
+        /// </summary>
+        /// <param name="creator">The creator to use, or null for the built-in class</param>
+        public void UseKeywordQueryFilter(Func<KeywordQueryFilter> creator)
+        {
+            keywordQueryFilterCreator = creator;
         }
 
         /// <summary>
